The user-defined string items on the item card spell out every name by hand. For each of the five items, the label, text editor, distinct list and, where there is one, the row repeat the same numeral in IDs, the pop key and the record column. A distinct list finds its editor only through a matching string, so one mistyped digit breaks an item without any compile error. The 150 pixel label width is also written in two places. Each of these facts should be stated once, with every rendered ID, binding, pop key and width exactly as today.

Each of the first four user-defined string builders makes four controls and hands each of them its names as literals. Builder 1 alone carries the numeral in the label ID, the editor ID, the row ID, the column, two copies of the pop key, the list ID and the list's target. All of these are plain strings, so the compiler has no opinion on whether they agree. Nothing in them is wrong today; the weakness is that their agreement rests only on careful copying.

The most fragile link is between the distinct list and the editor. The comment on CreateDistinctList already says the list is tied to its editor only by a string and that renaming one side breaks it. In the builders that string is typed twice, once as the editor's ID and once as the list's target. The comment warns about the hazard, but the code leaves every builder exposed to it.

A concrete slip shows the cost. Suppose someone adjusting builder 3 types rcteUserDefinedString2 as the list's target. The code still compiles, and the list then points at the editor of another item. A wrong digit in the column is worse, because the editor for string 3 would bind to STSABITEKEKR.KULL2S. Neither mistake stands out in a block where almost every line looks like its neighbours.

The names follow a strict rule, so I can derive them. For number n, the label, editor and row IDs end in n, the pop key is Supplemental.UserDefinedString followed by n, and the column is STSABITEKEKR.KULL, then n, then S. The only irregular name is the list's, which runs from 11 for the first string to 15 for the fifth. That is an offset of ten, and it deserves a named constant with a comment.

I put the rule in a small private nested class, UserDefinedStringNames, which takes the number and exposes one property per name. Three thin factories then make the label, editor and list from such an object through the existing general helpers. The list factory takes its target from the same EditID property that the editor factory uses as the editor's ID. The two sides of the link therefore come from one expression and cannot disagree for a given number.

The obvious alternative is to pass the editor control to the list factory and read its ID. That suits the first four builders, where the editor is created just before the list. It does not suit item 5, whose label, editor and list have separate builders. BuildRCDBDistinctList15 would then have to read the rcteUserDefinedString5 field, which is null if the list builder happens to run first. Deriving the ID from the number keeps that builder free of any order requirement, as it is now.

I also consider one generic row builder that fills the four fields through out parameters. It would shorten each builder to a single call, but it hides which field receives which control behind a long argument list. The existing style assigns each field by name, and that is easy to check by eye. I keep the four assignments and only replace where their arguments come from. The field names still carry numerals, but a wrong field there is an ordinary coding mistake rather than a hidden mismatch between strings.

Taking string 3 as an example, the present lines give rclbUserDefinedString3, rcteUserDefinedString3, RCDBDistinctList13 and rcrowUDFString3, with the column STSABITEKEKR.KULL3S and the pop key Supplemental.UserDefinedString3. Under the new lines, number 3 yields those same strings. The list name comes from adding 10 to 3 before joining it to the prefix, which gives 13. The list's target is rcteUserDefinedString3 in both cases.

That addition needs care with C# concatenation. Writing the prefix plus 10 plus the number without parentheses would append the two integers one after the other, and string 3 would get a list named RCDBDistinctList103. The sum therefore sits in parentheses so it is computed as an integer first. Item 5 is a useful second check, since 10 plus 5 has to give RCDBDistinctList15, the name that item's list carries now.

The label width is the same kind of duplication on a smaller scale. The row helper writes the style text width: 150px, while SetDescriptionCellWidth builds Unit.Pixel(150), and only a comment says they are meant to match. I introduce LabelColumnWidth with the value 150 and use it in both places. The row helper then joins the pieces into width: 150px, character for character what it produces now, and the style still receives 150 pixels.

Item 5 keeps its three separate builders, since its row and cell layout are deliberately not set here. Each of them creates its own names object with the number 5, so that digit appears three times. I accept this because the number matches the method's own name, and sharing one object between them would add state for little gain. The comment on the list builder changes, because nobody has to keep a literal equal to another one by hand any more.

The class is partial, so its other part probably calls these builders, and perhaps the general helpers too. I leave every existing method name, signature and return type alone. CreateDistinctList still takes a free target string, because another caller may need a list for an editor that is not a user-defined string. Its comment now directs user-defined strings to the new factory. CreateUserDefinedStringRow likewise still takes the row ID as text.

The exact spelling of the names matters beyond this class. ASP.NET builds the names of posted fields from control IDs, and the column string is what the editor binds to. I therefore treat this as a restructuring with identical output, and the comment on the new class says the spelling must not be altered. The order in which controls are created inside each builder is unchanged as well.

A test should pin the derived values rather than the structure. For numbers 1 to 5 it should compare the label ID, editor ID, list ID, column and pop key with literal expected strings, and the row ID for 1 to 4. It should also check that each list's TargetControlID equals the matching editor's ID, with item 5's list built before its editor to cover the independent order. Finally, the first cell's style should read width: 150px and the description style should be 150 pixels wide.

@@ -6,7 +6,8 @@
  * nine groups in a fixed order. The point group fills its content through a template callback, so
  * its table and point controls are created only when that template is instantiated. Each
  * user-defined string builder pairs a label, a bound text editor and a distinct list that points
- * at the editor by ID.
+ * at the editor by ID. The IDs, the pop key and the record column of such an item are all worked
+ * out from its number in UserDefinedStringNames; the builders only state the number.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +22,74 @@
 {
     public partial class nusercontrols_nptemelset_inventory_itemcard_ascx : global::NUserControls_NPTemelSet_Inventory_ItemCard
     {
+        #region Names
+
+        /// <summary>
+        /// Width in pixels of the label column. The label cells and the description cell style both
+        /// read it, so the two cannot drift apart.
+        /// </summary>
+        private const int LabelColumnWidth = 150;
+
+        /// <summary>
+        /// Works out every name that belongs to one user-defined string from its number. The
+        /// spelling must not be altered: ASP.NET builds posted field names from the IDs, and the
+        /// column is what the editor binds to.
+        /// </summary>
+        private sealed class UserDefinedStringNames
+        {
+            // The lists are numbered from 11, so string 1 owns RCDBDistinctList11.
+            private const int DistinctListOffset = 10;
+
+            private readonly int number;
+
+            public UserDefinedStringNames(int number)
+            {
+                this.number = number;
+            }
+
+            public string RowID
+            {
+                get { return "rcrowUDFString" + number; }
+            }
+
+            public string LabelID
+            {
+                get { return "rclbUserDefinedString" + number; }
+            }
+
+            /// <summary>
+            /// Serves both as the ID of the editor and as the target of the distinct list, so the
+            /// list can be built without the editor control at hand.
+            /// </summary>
+            public string EditID
+            {
+                get { return "rcteUserDefinedString" + number; }
+            }
+
+            /// <summary>
+            /// The parentheses matter: the offset is added to the number before the text is joined.
+            /// </summary>
+            public string DistinctListID
+            {
+                get { return "RCDBDistinctList" + (DistinctListOffset + number); }
+            }
+
+            public string DataField
+            {
+                get { return "STSABITEKEKR.KULL" + number + "S"; }
+            }
+
+            /// <summary>
+            /// Shared by the label and the editor.
+            /// </summary>
+            public string PopKey
+            {
+                get { return "Supplemental.UserDefinedString" + number; }
+            }
+        }
+
+        #endregion Names
+
         #region Helpers
 
         /// <summary>
@@ -53,8 +122,9 @@
         /// <summary>
         /// targetControlID must equal the ID of an editor created elsewhere, e.g.
         /// "rcteUserDefinedString1". The list is tied to that editor only by this string, so
-        /// renaming one without the other breaks the link. The size is fixed at 145 by 100 pixels,
-        /// with a fixed loading message.
+        /// renaming one without the other breaks the link. User-defined strings go through
+        /// CreateUserDefinedStringList, which takes the target from the same place as the editor's
+        /// ID. The size is fixed at 145 by 100 pixels, with a fixed loading message.
         /// </summary>
         private RCDBDistinctList CreateDistinctList(string id, string targetControlID)
         {
@@ -82,15 +152,34 @@
             return cell;
         }
 
-        /// <summary>
-        /// Lays out one two-column row: a fixed 150px label cell, then an unstyled cell holding the
+        private RCLabel CreateUserDefinedStringLabel(UserDefinedStringNames names)
+        {
+            return CreateLabel(names.LabelID, names.PopKey);
+        }
+
+        private RCTextEdit CreateUserDefinedStringEdit(UserDefinedStringNames names)
+        {
+            return CreateTextEdit(names.EditID, names.DataField, names.PopKey);
+        }
+
+        /// <summary>
+        /// Targets the editor that CreateUserDefinedStringEdit makes for the same number. Only the
+        /// names are needed, so the list may be created before or after that editor.
+        /// </summary>
+        private RCDBDistinctList CreateUserDefinedStringList(UserDefinedStringNames names)
+        {
+            return CreateDistinctList(names.DistinctListID, names.EditID);
+        }
+
+        /// <summary>
+        /// Lays out one two-column row: a label cell LabelColumnWidth wide, then an unstyled cell holding the
         /// editor followed by its distinct list.
         /// </summary>
         private RCHtmlTableRow CreateUserDefinedStringRow(string id, RCLabel label, RCTextEdit edit, RCDBDistinctList distinctList)
         {
             RCHtmlTableRow row = new RCHtmlTableRow();
             row.ID = id;
-            row.Cells.Add(CreateCell("width: 150px", label));
+            row.Cells.Add(CreateCell("width: " + LabelColumnWidth + "px", label));
             row.Cells.Add(CreateCell(null, edit, distinctList));
             return row;
         }
@@ -178,51 +267,55 @@
         #region UserDefinedStrings
 
         /// <summary>
-        /// Uses the same 150px width that CreateUserDefinedStringRow gives its label cell.
+        /// Uses the same LabelColumnWidth that CreateUserDefinedStringRow gives its label cell.
         /// </summary>
         private void SetDescriptionCellWidth(TableItemStyle style)
         {
-            style.Width = Unit.Pixel(150);
-        }
-
-        /// <summary>
-        /// Assigns four fields in one call: the editor binds to STSABITEKEKR.KULL1S and
-        /// RCDBDistinctList11 targets it by ID. Builders 2 to 4 follow the same pattern with the
-        /// numeral shifted, e.g. builder 3 pairs KULL3S with RCDBDistinctList13.
+            style.Width = Unit.Pixel(LabelColumnWidth);
+        }
+
+        /// <summary>
+        /// Assigns four fields in one call, with every ID, the column and the pop key taken from the
+        /// one number given here. Builders 2 to 4 follow the same pattern with their own number,
+        /// e.g. number 3 pairs KULL3S with RCDBDistinctList13.
         /// </summary>
         private RCHtmlTableRow BuildRcrowUDFString1()
         {
-            rclbUserDefinedString1 = CreateLabel("rclbUserDefinedString1", "Supplemental.UserDefinedString1");
-            rcteUserDefinedString1 = CreateTextEdit("rcteUserDefinedString1", "STSABITEKEKR.KULL1S", "Supplemental.UserDefinedString1");
-            RCDBDistinctList11 = CreateDistinctList("RCDBDistinctList11", "rcteUserDefinedString1");
-            rcrowUDFString1 = CreateUserDefinedStringRow("rcrowUDFString1", rclbUserDefinedString1, rcteUserDefinedString1, RCDBDistinctList11);
+            UserDefinedStringNames names = new UserDefinedStringNames(1);
+            rclbUserDefinedString1 = CreateUserDefinedStringLabel(names);
+            rcteUserDefinedString1 = CreateUserDefinedStringEdit(names);
+            RCDBDistinctList11 = CreateUserDefinedStringList(names);
+            rcrowUDFString1 = CreateUserDefinedStringRow(names.RowID, rclbUserDefinedString1, rcteUserDefinedString1, RCDBDistinctList11);
             return rcrowUDFString1;
         }
 
         private RCHtmlTableRow BuildRcrowUDFString2()
         {
-            rclbUserDefinedString2 = CreateLabel("rclbUserDefinedString2", "Supplemental.UserDefinedString2");
-            rcteUserDefinedString2 = CreateTextEdit("rcteUserDefinedString2", "STSABITEKEKR.KULL2S", "Supplemental.UserDefinedString2");
-            RCDBDistinctList12 = CreateDistinctList("RCDBDistinctList12", "rcteUserDefinedString2");
-            rcrowUDFString2 = CreateUserDefinedStringRow("rcrowUDFString2", rclbUserDefinedString2, rcteUserDefinedString2, RCDBDistinctList12);
+            UserDefinedStringNames names = new UserDefinedStringNames(2);
+            rclbUserDefinedString2 = CreateUserDefinedStringLabel(names);
+            rcteUserDefinedString2 = CreateUserDefinedStringEdit(names);
+            RCDBDistinctList12 = CreateUserDefinedStringList(names);
+            rcrowUDFString2 = CreateUserDefinedStringRow(names.RowID, rclbUserDefinedString2, rcteUserDefinedString2, RCDBDistinctList12);
             return rcrowUDFString2;
         }
 
         private RCHtmlTableRow BuildRcrowUDFString3()
         {
-            rclbUserDefinedString3 = CreateLabel("rclbUserDefinedString3", "Supplemental.UserDefinedString3");
-            rcteUserDefinedString3 = CreateTextEdit("rcteUserDefinedString3", "STSABITEKEKR.KULL3S", "Supplemental.UserDefinedString3");
-            RCDBDistinctList13 = CreateDistinctList("RCDBDistinctList13", "rcteUserDefinedString3");
-            rcrowUDFString3 = CreateUserDefinedStringRow("rcrowUDFString3", rclbUserDefinedString3, rcteUserDefinedString3, RCDBDistinctList13);
+            UserDefinedStringNames names = new UserDefinedStringNames(3);
+            rclbUserDefinedString3 = CreateUserDefinedStringLabel(names);
+            rcteUserDefinedString3 = CreateUserDefinedStringEdit(names);
+            RCDBDistinctList13 = CreateUserDefinedStringList(names);
+            rcrowUDFString3 = CreateUserDefinedStringRow(names.RowID, rclbUserDefinedString3, rcteUserDefinedString3, RCDBDistinctList13);
             return rcrowUDFString3;
         }
 
         private RCHtmlTableRow BuildRcrowUDFString4()
         {
-            rclbUserDefinedString4 = CreateLabel("rclbUserDefinedString4", "Supplemental.UserDefinedString4");
-            rcteUserDefinedString4 = CreateTextEdit("rcteUserDefinedString4", "STSABITEKEKR.KULL4S", "Supplemental.UserDefinedString4");
-            RCDBDistinctList14 = CreateDistinctList("RCDBDistinctList14", "rcteUserDefinedString4");
-            rcrowUDFString4 = CreateUserDefinedStringRow("rcrowUDFString4", rclbUserDefinedString4, rcteUserDefinedString4, RCDBDistinctList14);
+            UserDefinedStringNames names = new UserDefinedStringNames(4);
+            rclbUserDefinedString4 = CreateUserDefinedStringLabel(names);
+            rcteUserDefinedString4 = CreateUserDefinedStringEdit(names);
+            RCDBDistinctList14 = CreateUserDefinedStringList(names);
+            rcrowUDFString4 = CreateUserDefinedStringRow(names.RowID, rclbUserDefinedString4, rcteUserDefinedString4, RCDBDistinctList14);
             return rcrowUDFString4;
         }
 
@@ -232,23 +325,23 @@
         /// </summary>
         private RCLabel BuildRclbUserDefinedString5()
         {
-            rclbUserDefinedString5 = CreateLabel("rclbUserDefinedString5", "Supplemental.UserDefinedString5");
+            rclbUserDefinedString5 = CreateUserDefinedStringLabel(new UserDefinedStringNames(5));
             return rclbUserDefinedString5;
         }
 
         private RCTextEdit BuildRcteUserDefinedString5()
         {
-            rcteUserDefinedString5 = CreateTextEdit("rcteUserDefinedString5", "STSABITEKEKR.KULL5S", "Supplemental.UserDefinedString5");
+            rcteUserDefinedString5 = CreateUserDefinedStringEdit(new UserDefinedStringNames(5));
             return rcteUserDefinedString5;
         }
 
         /// <summary>
-        /// Links to its editor by ID string only; keep it equal to the ID set in
-        /// BuildRcteUserDefinedString5.
+        /// Links to its editor by ID only and does not read the editor field, so it may run before
+        /// or after BuildRcteUserDefinedString5. Both must use the same number.
         /// </summary>
         private RCDBDistinctList BuildRCDBDistinctList15()
         {
-            RCDBDistinctList15 = CreateDistinctList("RCDBDistinctList15", "rcteUserDefinedString5");
+            RCDBDistinctList15 = CreateUserDefinedStringList(new UserDefinedStringNames(5));
             return RCDBDistinctList15;
         }
 
